Starting a check while another one is still running freezes the calling thread until the old one stops, and requests that arrive during that wait can be served in the wrong order, so an older IC may come out last. The replaced check also announces itself as finished. A check that is cancelled halfway leaves a shortened, possibly empty list that looks like a genuine "nothing found".

StartCheck should return at once, and only the most recently requested IC should be reported. A cancelled check should still raise CheckFinished, but with no result. An ordinary single check must behave as it does today.

StartCheck handles a running check by setting cancelling, calling CancelAsync and then looping while bw.IsBusy, sleeping 50 ms and calling Application.DoEvents each time. The caller is held in that loop until the worker reaches a point where it looks at the flag. If the worker is inside a slow database read, the window is only half alive for the whole of that read, because messages are pumped once per sleep.

The more serious trouble is what DoEvents lets in. It delivers any pending message, including one that calls StartCheck again. Take a check for "11111111" that is running when StartCheck("22222222") arrives. It sets the flag and waits. During a DoEvents call the user asks for "33333333", so a nested StartCheck waits in its own loop, sees the first run end, starts "33333333" and returns. The outer loop then finds bw.IsBusy true again, waits for that run to end, and finally starts "22222222". The request made last is overtaken by an older one, and the caller ends up with the wrong IC.

There is a second problem in the events. While the loop pumps messages, bw_RunWorkerCompleted for the cancelled run is executed like any other and raises CheckFinished. At that moment Result holds whatever the cancelled run left behind. I know that the client tests checker.Result for null, so a non-null leftover passes that test even though it belongs to an IC nobody is asking about any more.

The third problem is the leftover itself. In the proceedings loop the flag leads to a break, and the existing comment says plainly that later subjects are left out and the list holds only what was gathered before. If the flag is set before the first proceeding is examined, the list is empty, which is the same thing a clean IC produces. For an insolvency lookup, "interrupted" and "nothing found" must not look the same.

All three come from one gap: the class has no notion of a check that was replaced or cut short. It treats every completion as a finished check and makes up for that by blocking until the worker is free. I want the completion handler to decide what a completion means, and StartCheck merely to record the request.

So StartCheck looks at checking under a lock. If nothing runs, it starts the worker as it does now. If something runs, it stores the IC as the waiting one, sets cancelling, calls CancelAsync and returns. When the worker completes, bw_RunWorkerCompleted looks for a waiting IC first; if there is one, it starts that check and returns without raising anything. BackgroundWorker clears its busy state before it raises RunWorkerCompleted, so calling RunWorkerAsync from the handler is legal.

One waiting place is enough, and a queue would be wrong. Each StartCheck means "forget the previous one", so a newer IC simply overwrites the waiting one. With the same sequence as before, "22222222" goes into the waiting place, "33333333" replaces it, and when the run for "11111111" stops only "33333333" is started. There is one CheckFinished, and Result belongs to "33333333". I keep a separate boolean beside the string because null is something a caller can pass to StartCheck, and it should go on reaching the worker as before instead of being mistaken for "nothing waiting".

I considered keeping the wait and guarding against nested calls with another flag. That would fix the order but not the freeze, and the nested request would still need to be remembered somewhere, which is the waiting place again. Creating a fresh BackgroundWorker for each check is the other option. It avoids waiting, but then several lookups can run against the database at once and each completion must be matched to its request. One worker with one waiting IC is smaller and keeps runs strictly one after another.

For cancelled runs the loop returns null instead of breaking. That alone is not quite sufficient: a cancellation can arrive after the last proceeding has been examined, and then a whole list comes back. I do not want the outcome to depend on that timing, so the handler publishes the list only when e.Error is null and cancelling is false. The flag stays set until the next check really starts, so the rule is simple: a cancellation made before the completion is handled means Result is null. Checking e.Error first also matters because reading e.Result after a failure throws; a failed check keeps ending with a null Result and a CheckFinished, as now.

This moves the hand-over of the list from a direct assignment on the worker thread to e.Result, with the assignment to result in the handler. The benefit is that a replaced run can never leak its list into Result, not even for the short time between the end of bw_DoWork and the completion.

The lock is needed because the handler does not always run on the thread that calls StartCheck. With a UI thread the completion is posted there, but without a synchronisation context it runs on a pool thread, as it probably does in the tests. Otherwise StartCheck could see checking as true just while the handler decides that nothing is waiting, and the request would be lost. CheckFinished is raised outside the lock so that a handler may call StartCheck freely. The worker reads cancelling without the lock, so I make that field volatile.

CancelSync has to drop the waiting IC as well, since cancelling should not cause another check to begin. It still raises CheckFinished when the worker stops, only now with a null Result. Dispose gets the same treatment, because a waiting check would otherwise start on a checker the caller has given up. I leave a run already in progress at Dispose alone; it ends on its own and raises its event as today. Application is no longer needed once the loop goes, so the Windows Forms import can go too.

Callers notice two differences: CheckFinished no longer comes once per StartCheck when checks replace each other, and it can come with a null Result after CancelSync. The client already tests Result for null, so the second should be harmless there; whether anything counts events still has to be checked. Checking stays true across the hand-over from a replaced check to the waiting one, and Cancelling stays true until the waiting one starts.

Tests should pin down that two further StartCheck calls during a running check give exactly one CheckFinished, with the proceedings of the last IC. A second case should call CancelSync during a run and expect CheckFinished with Result null, not an empty list. A third should call StartCheck and then CancelSync while another run is active and make sure the waiting IC never starts. The plain single check with its populated Result needs no new expectation, since its path through RunCheck and the handler ends in the same list and the same event.

@@ -1,16 +1,18 @@
 /*
  * Looks up one IC in the journal on a BackgroundWorker and collects, for each matching subject,
- * the proceedings whose state is listed in the module settings. StartCheck cancels and waits out
- * any running check, then starts bw_DoWork, which loads the settings and calls ProcessOneSubjekt.
- * The list lands in Result, and CheckFinished is raised when the worker completes. The lookup loop
- * reads the cancelling flag, not the worker's CancellationPending. Result is null while a check
- * runs.
+ * the proceedings whose state is listed in the module settings. StartCheck starts bw_DoWork, which
+ * loads the settings and calls ProcessOneSubjekt. When a check is already running, StartCheck
+ * cancels it, keeps the new IC waiting and returns at once; bw_RunWorkerCompleted then starts the
+ * waiting check instead of reporting the replaced one. Only the latest waiting IC is kept. The
+ * finished list lands in Result, and CheckFinished is raised when no other check is waiting. A
+ * check stopped by CancelSync raises CheckFinished too, but leaves Result null, because its list
+ * could be incomplete. The lookup loop reads the cancelling flag, not the worker's
+ * CancellationPending. Result is null while a check runs.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
-using System.Windows.Forms;
 using IRMonitor.Module.BusinessObjects;
 using DevExpress.Xpo;
 using System.ComponentModel;
@@ -34,13 +36,30 @@
 		private EACSettings eacSettings;
 
 		/// <summary>
-		/// Read on the worker thread inside ProcessOneSubjekt to stop collecting proceedings.
-		/// </summary>
-		private bool cancelling = false;
-		/// <summary>
-		/// True from StartCheck until RunWorkerCompleted.
+		/// Guards the state shared by StartCheck, CancelSync, Dispose and bw_RunWorkerCompleted;
+		/// without a UI thread the worker completes on a pool thread.
+		/// </summary>
+		private readonly object stateLock = new object();
+		/// <summary>
+		/// Read on the worker thread inside ProcessOneSubjekt to stop collecting proceedings. Once
+		/// set, it stays set until the next check really starts, so that bw_RunWorkerCompleted can
+		/// tell a cancelled check from a finished one.
+		/// </summary>
+		private volatile bool cancelling = false;
+		/// <summary>
+		/// True from StartCheck until RunWorkerCompleted of the last requested check; the completion
+		/// of a replaced check does not clear it.
 		/// </summary>
 		private bool checking = false;
+		/// <summary>
+		/// True when waitingIc is to be checked as soon as the running check stops. Kept apart from
+		/// waitingIc, because null is a value that StartCheck accepts.
+		/// </summary>
+		private bool checkWaiting = false;
+		/// <summary>
+		/// The latest IC requested while another check was running.
+		/// </summary>
+		private string waitingIc;
 
 		/// <summary>
 		/// Konstruktor.
@@ -55,7 +74,8 @@
 
 		private List<SubjectCheckerSbjResultItem> result;
 		/// <summary>
-		/// Vysledne IC.
+		/// Vysledne IC. Null while a check runs and after a check that failed or was cancelled; an
+		/// empty list means that a complete check found nothing.
 		/// </summary>
 		public List<SubjectCheckerSbjResultItem> Result
 		{
@@ -78,7 +98,9 @@
 				// passed to RunWorkerCompleted, and Result stays null.
 				settings = new XPCollection<SubjectCheckModuleSettings>(unitOfWork).First();
 				eacSettings = new XPCollection<EACSettings>(unitOfWork).FirstOrDefault();
-				result = ProcessOneSubjekt(e.Argument.ToString().Trim());
+				// The list is only handed over here; bw_RunWorkerCompleted publishes it when the
+				// check was neither replaced nor cancelled.
+				e.Result = ProcessOneSubjekt(e.Argument.ToString().Trim());
 			}
 		}
 
@@ -108,11 +130,10 @@
 							bool founded = false;
 							foreach (JournalRizeni jr in journalSubjekt.RizeniSubjektu)
 							{
-								// Cancelling ends the loop for this subject; each later subject
-								// also stops before its first proceeding and is left out, so the
-								// list holds only what was gathered before.
+								// A list cut short would look like a finished one, or like no
+								// match when still empty, so a cancelled check returns null.
 								if (cancelling)
-									break;
+									return null;
 
 								// The settings were loaded in another UnitOfWork, so states are
 								// matched by Oid rather than by object identity.
@@ -165,29 +186,59 @@
 		{
 			// When the check was started from the UI thread, this runs there, so CheckFinished
 			// handlers may touch controls.
-			checking = false;
+			lock (stateLock)
+			{
+				if (checkWaiting)
+				{
+					// The completed check was replaced: its outcome is dropped without an event
+					// and the waiting IC takes its turn. The worker is no longer busy here.
+					string ic = waitingIc;
+					checkWaiting = false;
+					waitingIc = null;
+					RunCheck(ic);
+					return;
+				}
+
+				// e.Result throws after an error, so the error is tested first. A cancelled check
+				// is not published even if it managed to reach its end.
+				if (e.Error == null && !cancelling)
+					result = (List<SubjectCheckerSbjResultItem>)e.Result;
+				checking = false;
+			}
+
+			// Raised outside the lock, so that a handler may start the next check.
 			if (CheckFinished != null)
 				CheckFinished(this, EventArgs.Empty);
 		}
 
 		/// <summary>
-		/// Metoda zahajuje asynchronni cinnost kontroly.
+		/// Metoda zahajuje asynchronni cinnost kontroly. It returns at once; a running check is
+		/// replaced and raises no CheckFinished of its own.
 		/// </summary>
 		public void StartCheck(string ic)
 		{
-			// A running check is cancelled and then waited for; DoEvents keeps pumping messages so
-			// that its RunWorkerCompleted, and with it CheckFinished, can run before the next
-			// start.
-			if (checking)
-			{
-				cancelling = true;
-				bw.CancelAsync();
-			}
-			while (bw.IsBusy)
-			{
-				System.Threading.Thread.Sleep(50);
-				Application.DoEvents();
-			}
+			lock (stateLock)
+			{
+				if (checking)
+				{
+					// The new IC pushes out any IC that was waiting before; it is started by
+					// bw_RunWorkerCompleted once the running check has stopped.
+					waitingIc = ic;
+					checkWaiting = true;
+					cancelling = true;
+					bw.CancelAsync();
+					return;
+				}
+				RunCheck(ic);
+			}
+		}
+
+		/// <summary>
+		/// Starts the worker for one IC. Called with stateLock held and only when the worker is
+		/// not busy.
+		/// </summary>
+		private void RunCheck(string ic)
+		{
 			result = null;
 			checking = true;
 			cancelling = false;
@@ -199,10 +250,16 @@
 		/// </summary>
 		public void CancelSync()
 		{
-			// Only sets the flags: the worker stops at its next proceeding and then completes
-			// normally, raising CheckFinished; Cancelling stays true until the next StartCheck.
-			cancelling = true;
-			bw.CancelAsync();
+			// Does not wait: the worker stops at its next proceeding and then completes, raising
+			// CheckFinished with a null Result. An IC waiting for its turn is dropped as well.
+			// Cancelling stays true until the next check starts.
+			lock (stateLock)
+			{
+				checkWaiting = false;
+				waitingIc = null;
+				cancelling = true;
+				bw.CancelAsync();
+			}
 		}
 
 		/// <summary>
@@ -229,6 +286,12 @@
 		/// </summary>
 		public void Dispose()
 		{
+			// A check that is still waiting must not start on a released checker.
+			lock (stateLock)
+			{
+				checkWaiting = false;
+				waitingIc = null;
+			}
 			bw.Dispose();
 		}
 
